Managed code has no way to follow the copying of all resources. The start, count and end calls go straight to the native side, so a plugin that wants its own progress display or a step after the copy has nothing to hook into. Let managed code subscribe to each of the three stages and receive the running and total counts with the middle one. Listeners should hear of a stage only once the native call has succeeded. With no listeners, existing callers must notice no difference.

Each of the three methods here does one thing: it invokes its native counterpart and raises an exception if that call reports one. The information passes through managed code on its way, but nothing managed can get at it. GameLauncherManagerForUpdate calls all three methods, so every stage of the copy already goes through this class. That makes it the natural place to offer a hook, and the calling code needs no rework.

I want one event per stage, matching the three calls one to one. A single event carrying only the two counts would be smaller, but it loses the start and the end. A listener would have to guess the end from the counts being equal, and a copy that reports no counts at all would pass unseen. Properties holding the latest counts are another possibility. They force listeners to poll, though, and if the copy runs synchronously on the polling thread, which I still have to check, a poller would see nothing until it was over. Events work either way, because handlers run on whichever thread makes the call.

The order inside each method matters. I raise the event after RaiseExceptionIfNecessary, so a native failure still leaves the method by the same exception at the same point, and no listener hears of a stage that the native side rejected. Raising it first would let a faulty handler stop the native call from happening, and the launcher's own progress display probably depends on that call. With the event last, the native side has always been told before any managed handler runs.

Take OnCopyAllResourcing(2, 3). Today the native method receives 2 and 3 by address, and the method returns with nothing managed informed. With the event in place the native method receives the same 2 and 3, and then each handler is called with 2 and 3. If the native call reports an exception for those values, it is thrown as it is now and the handlers are skipped. For a call of (0, 0) the handlers simply get two zeros. I deliberately compute no fraction, so there is no division to protect and the listener decides how to show an empty copy.

When nobody has subscribed, the null-conditional invoke does nothing, so the existing callers get exactly what they get today. A handler that throws is different: its exception reaches the caller of the method and could interrupt the copy. I prefer that to swallowing it, since hiding a listener's fault here would make it very hard to find, but it is a consequence that subscribers must know about. The comments on the events therefore say so.

Two more things follow from the events being static. They hold their handlers until these are removed, so a short-lived listener has to unsubscribe, which the comment also mentions. And the class has an explicit static constructor, so the first subscription triggers the native class lookup and the resolving of the method handles if nothing else has done so already. A plugin must therefore not subscribe before the native runtime is ready. The comment at the top of the file speaks only of forwarding to native code, so it needs a sentence on the managed notifications as well.

A test can register native stand-ins for the tokens, as the existing ones do for the start and count calls, and let both the stand-in and a handler write to one list. For a count of 2 out of 3, the native entry should come first and the handler's entry second, with the same numbers. The start and end stages deserve the same check. It is also worth pinning down that a native exception leaves the handler uncalled, and that a removed handler stays silent. Since the events are static, each test should unsubscribe when it finishes, or its handlers will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Forwards copy-progress events to the native GameLauncherProgress in Client.dll: a start call, a
  * count call with running and total counts, and an end call. The static constructor resolves the
- * three method handles by token before any call.
+ * three method handles by token before any call. Once a native call has succeeded, the matching
+ * managed event is raised, so that managed code can follow the copy as well.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,6 +14,26 @@
         private static readonly IntPtr NativeMethodInfoPtr_OnCopyAllResourceStart_Public_Static_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_OnCopyAllResourcing_Public_Static_Void_Int32_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_OnCopyAllResourceEnd_Public_Static_Void_0;
+
+        // The events are static and keep their handlers alive: a short-lived listener has to
+        // unsubscribe. Handlers run on the thread that reports the progress, and an exception
+        // thrown by a handler reaches the code that reported it.
+
+        /// <summary>
+        /// Raised by OnCopyAllResourceStart after the native call has succeeded.
+        /// </summary>
+        public static event Action CopyAllResourceStarted;
+
+        /// <summary>
+        /// Raised by OnCopyAllResourcing after the native call has succeeded, with the same
+        /// (copyCount, totalCount) values.
+        /// </summary>
+        public static event Action<int, int> CopyAllResourceProgressed;
+
+        /// <summary>
+        /// Raised by OnCopyAllResourceEnd after the native call has succeeded.
+        /// </summary>
+        public static event Action CopyAllResourceEnded;
 
         static GameLauncherProgress()
         {
@@ -33,6 +54,8 @@
             // Static and argument-free: zero instance and a null argument array.
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnCopyAllResourceStart_Public_Static_Void_0, IntPtr.Zero, (void**)null, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
+            // Last, so that managed handlers never hear of a start the native side rejected.
+            CopyAllResourceStarted?.Invoke();
         }
 
         /// <summary>
@@ -49,12 +72,14 @@
             args[1] = (IntPtr)(&totalCount);
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnCopyAllResourcing_Public_Static_Void_Int32_Int32_0, IntPtr.Zero, (void**)args, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
+            CopyAllResourceProgressed?.Invoke(copyCount, totalCount);
         }
 
         public static unsafe void OnCopyAllResourceEnd()
         {
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnCopyAllResourceEnd_Public_Static_Void_0, IntPtr.Zero, (void**)null, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
+            CopyAllResourceEnded?.Invoke();
         }
     }
 }
